A property pair can only be registered when both sides share one value type, so an int count on one class cannot be mapped to a string on the other. Let callers register such a pair by supplying a conversion for each direction, with copying both ways and equality comparison honouring those conversions. Existing same-type registrations must keep giving the same results.

The present Add has a single type parameter, TValue, covering both property expressions. The getter on one side therefore feeds the setter on the other directly: t2Setter(t2, t1Getter2(t1)) and its mirror image. That is fine for string to string, but with an int Count on T1 and a string CountText on T2 the compiler finds no TValue that suits both lambdas, and the pair cannot be registered in that form. A caller would have to handle that property by hand beside the mapper, for both copy directions and again for equality.

I want a second Add with TValue1 and TValue2 plus two functions, t1ToT2 and t2ToT1. Both are required, because every registration fills all three lists, and a pair that only worked one way would leave a hole in the other copy. Guessing a conversion with something like Convert.ChangeType is the alternative, but formatting and parsing rules belong to the caller, and a wrong guess would only surface at run time. Rather than keep two copies of the closures, the existing Add can forward with value => value for both functions, so the ordering and null rules stay in one place. The new overload takes four arguments, so a two-argument call still binds to the existing one.

Equality needs one direction to be chosen. I convert the T1 value with t1ToT2 and compare the result with the T2 value, which keeps the comparison led by the T1 side as it is now. With Count = 7, CountText = "7" and conversions based on ToString and int.Parse, copying to T2 writes "7", copying back writes 7, and the comparison is "7" against "7", so true. With CountText = "007" the copy back still writes 7, yet equality is false because "7" differs from "007". That asymmetry deserves a sentence in the documentation comment.

The null checks then look at the converted value. Nulls go to the conversion functions as they are: I cannot pick a substitute for an arbitrary type, and the caller may want null to become an empty string or zero. A function that cannot take null will throw from the copy or the comparison, so that is documented too. The last comparison currently calls both getters a second time; it has to use the converted value anyway, so I compare the two values already held. For same-type pairs the result is the same for ordinary properties, though each getter now runs once per comparison instead of twice when neither value is null.

Tests should pin the int and string pair in both copy directions, the "7" and "007" comparisons, and a conversion that turns null into an empty string. For the two-argument form, they should cover equal values, different values, both null and one null, to show that forwarding through the identity functions leaves those outcomes alone.

@@ -29,10 +29,26 @@
 		/// </summary>
 		public void Add<TValue>(Expression<Func<T1, TValue>> t1Getter, Expression<Func<T2, TValue>> t2Getter)
 		{
-			Action<T2, TValue> t2Setter;
-			Func<T1, TValue> t1Getter2;
-			Action<T1, TValue> t1Setter;
-			Func<T2, TValue> t2Getter2;
+			this.Add<TValue, TValue>(t1Getter, t2Getter, value => value, value => value);
+		}
+
+		/// <summary>
+		/// 型の異なる T1側プロパティ と T2側プロパティ の組を、変換関数つきで1件マッピング登録する。
+		/// Equals は T1側の値を t1ToT2 で変換してから T2側の値と比較する。
+		/// null も変換関数にそのまま渡す。
+		/// たとえば、
+		/// mapper.Add（x1 =&gt; x1.Count, x2 =&gt; x2.CountText, v =&gt; v.ToString(), s =&gt; int.Parse(s)）;
+		/// </summary>
+		public void Add<TValue1, TValue2>(
+			Expression<Func<T1, TValue1>> t1Getter,
+			Expression<Func<T2, TValue2>> t2Getter,
+			Func<TValue1, TValue2> t1ToT2,
+			Func<TValue2, TValue1> t2ToT1)
+		{
+			Action<T2, TValue2> t2Setter;
+			Func<T1, TValue1> t1Getter2;
+			Action<T1, TValue1> t1Setter;
+			Func<T2, TValue2> t2Getter2;
 			string name;
 			ExpressionMixIn.GetNameAndGetterSetter(t1Getter, out name, out t1Setter, out t1Getter2);
 			ExpressionMixIn.GetNameAndGetterSetter(t2Getter, out name, out t2Setter, out t2Getter2);
@@ -41,18 +57,18 @@
 			// overwrites an earlier one.
 			this.T1ToT2Funcs.Add((t1, t2) =>
 			{
-				t2Setter(t2, t1Getter2(t1));
+				t2Setter(t2, t1ToT2(t1Getter2(t1)));
 			});
 
 			this.T2ToT1Funcs.Add((t2, t1) =>
 			{
-				t1Setter(t1, t2Getter2(t2));
+				t1Setter(t1, t2ToT1(t2Getter2(t2)));
 			});
 
 			this.EqualFuncs.Add((t1, t2) =>
 			{
-				TValue t1Value = t1Getter2(t1);
-				TValue t2Value = t2Getter2(t2);
+				TValue2 t1Value = t1ToT2(t1Getter2(t1));
+				TValue2 t2Value = t2Getter2(t2);
 
 				// Both null count as equal and one null as different. For non-nullable value types
 				// both checks are always false.
@@ -66,9 +82,9 @@
 				}
 				else
 				{
-					// Equality uses the T1-side value's Equals, so an override on that type
-					// decides.
-					return t1Getter2(t1).Equals(t2Getter2(t2));
+					// Equality uses the Equals of the T1-side value after conversion, so an
+					// override on that type decides.
+					return t1Value.Equals(t2Value);
 				}
 			});
 		}
